The example always writes the same three bytes, 12-34-56, to endpoint 1 and reads three bytes back from endpoint 2. Anyone trying it against a device has to edit and rebuild it to send anything else. The example should take the bytes to write from the command line, in hexadecimal, and read back as many bytes as it wrote. When no arguments are given it should keep today's behaviour. If an argument is not a valid byte, it should stop with a clear message and a usage line before any form or USB connection opens.

Today `Main` takes no arguments and hands a fresh `ExampleForm` to `Application.Run`. Everything the USB part writes and reads is decided inside `OnDeviceConnect`. It builds `written` from the literal `{ 0x12, 0x34, 0x56 }` and passes it to `usb.WriteData(1, written, written.Length)`. It then allocates `read` with `written.Length` bytes and prints the status and `BitConverter.ToString(read)`. The only way to try another payload is to change that literal and rebuild, which is awkward for a program whose whole job is to show the host's side of a device conversation.

I want the bytes to come from the command line. With no arguments, the payload stays exactly 12-34-56. That keeps the current run, and its output, unchanged for anyone who launches the example bare. Each argument is one byte in hexadecimal. The read-back prints bytes joined by '-', so I also let a single argument hold several bytes joined the same way. A user can then paste `12-34-56` from the output straight back in as input. An optional `0x` prefix is accepted on each byte, since that is how the literal is written in the source.

Parsing belongs in `Program`, before `Application.Run`, not inside the form. If parsing happened in the form, a typo would only show up after the form had opened, the ActiveX controls had been set and the COM controls created. Worse, the failure would then have to be reported from a `Shown` handler. Rejecting bad input in `Main` means nothing starts at all. `Main` becomes `static int Main(string[] args)`, returning 1 after printing the error and a usage line to `Console.Error`, and 0 after the form closes. `[STAThread]` stays on it, and so does its comment about the single-threaded apartment.

The parser is a `TryParsePayload` helper with `out` parameters for the bytes and the error text. That is the same try-pattern the framework's own `byte.TryParse` uses. Keeping it a plain static method also leaves it easy to exercise from a test without any form or device. For each part I call `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and the list that collects the bytes needs `System.Collections.Generic`. I add both imports to the existing `using` directives.

`AllowHexSpecifier` alone is deliberate. It accepts only hex digits, no whitespace and no sign, and `byte.TryParse` fails on overflow. So "FF" parses to 255, while "100" (256) and "zz" both fail. Splitting on '-' uses the default options, so empty parts survive. An argument such as "12--34", a lone "-", or "--help" therefore yields an empty part. `byte.TryParse` rejects that, and the whole command line fails instead of silently dropping a byte. A bare "0x" reduces to an empty string after the prefix is stripped and fails the same way. The error message quotes the whole argument rather than the fragment, because "Not a byte in hexadecimal: "--help"" tells the user more than a pair of empty quotes would.

No arguments at all is the one case that gives the default. Any arguments given produce at least one byte or an error, so the payload is never empty. That matters because `read` is sized from it and `WriteData` gets its length. I don't impose an upper limit. The simulated device's endpoint sizes are probably defined elsewhere, and whatever `WriteData` returns for an oversized write is printed as it is today. That is more honest for an example than guessing a limit here.

The form needs the payload. `ExampleForm` gains a `payload` field and a constructor taking `byte[]`. The constructor copies the array with `Clone`, so the form holds its own bytes. The old parameterless constructor stays and chains to the new one with a `DefaultPayload` array. That way anything else that builds the form without arguments keeps compiling and writes the same three bytes. `DefaultPayload` lives on `ExampleForm`, next to the code that uses it, and `Program` reads it when the command line is empty. Because every form clones what it receives, sharing that one static array is safe.

I considered other ways of getting the bytes in, such as a text box on the form or reading stdin after the window appears. Both fight the design described at the top of the file. The example does the host's part, prints to the console and exits when the device disconnects. Command-line arguments fit that one-shot flow and add no controls to a form that only hosts the ActiveX wrappers.

Inside `OnDeviceConnect`, `written` becomes `payload` instead of the literal. The write and read calls keep their endpoints, 1 and 2, and the read buffer is still `new byte[written.Length]`. So "as many bytes back as were written" holds without touching those calls. The printed texts "write to EP1: " and "read from EP2: " stay identical.

The comment above `ReadBulkEndpoint` says "the three zeroed bytes print as 00-00-00". That is no longer always true, so I reword it. The untouched buffer prints one 00 per byte written, for example 00-00-00 for the defaults. The header comment says "Connecting runs one write and one read". It now also has to mention where the bytes come from and that bad arguments end the program before a form opens, so I reword it. The summary on `Program` gets the same mention of reading the bytes to write.

Two examples show the difference. Run with no arguments, the current lines write 12-34-56 and read into a three-byte buffer. The new lines take the empty-arguments branch, get `DefaultPayload`, clone it, and do exactly the same. Run as `example AB cd`, the current program ignores the arguments and still writes 12-34-56. The new one writes the two bytes 0xAB and 0xCD, reads into a two-byte buffer, and prints 00-00 for it if the device fills nothing.

Run as `example 1FF`, the current program again ignores the argument. The new one prints "Not a byte in hexadecimal: "1FF"" and the usage line to standard error, then exits with 1. No form is shown and no USB connection is opened.

A test should pin down several things about `TryParsePayload`. An empty array gives 12-34-56. Separate and dash-joined forms give the same bytes, so "12 34 56" and "12-34-56" agree. Mixed case and a `0x` prefix are accepted. "100", "zz", "", "12--34" and "0x" each fail with a message naming the argument. It should also check that a form built with a payload writes that payload, and that changing the caller's array afterwards does not alter it.

@@ -2,11 +2,15 @@
  * Builds one form that holds four ActiveX wrappers and a SimpleUSB connection, wiring every event
  * to a console print in the constructor. When the form is first shown, it sets the wrapped
  * controls, creates the unwrapped COM controls by CLSID, and only then opens the USB connection.
- * Connecting runs one write and one read. A disconnect closes the form, which ends
- * Application.Run.
+ * Connecting writes the bytes named on the command line, or three default bytes when it names
+ * none, and reads as many bytes back. A disconnect closes the form, which ends Application.Run.
+ * Arguments that are not hexadecimal bytes end the program with a usage line before any form
+ * opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ActiveXStandIns;
 using AxLEDLibCtl;
@@ -17,8 +21,8 @@
 using SimpleUSB;
 
 /// <summary>
-/// Does the host's part and no more: puts the components on a form, sets values, prints what
-/// comes back to the console and exits.
+/// Does the host's part and no more: reads the bytes to write from the command line, puts the
+/// components on a form, sets values, prints what comes back to the console and exits.
 /// </summary>
 static class Program
 {
@@ -26,23 +30,88 @@
     /// Windows Forms and the COM controls it hosts need the main thread in a single-threaded
     /// apartment.
     /// </summary>
+    /// <param name="args">
+    /// The bytes to write to the device, each in hexadecimal. One argument may hold several bytes
+    /// joined by '-', as BitConverter prints them. Without arguments, the default bytes are written.
+    /// </param>
+    /// <returns>0 after the form closes, 1 if the arguments cannot be read.</returns>
     [STAThread]
-    static void Main()
-    {
-        Application.Run(new ExampleForm());
+    static int Main(string[] args)
+    {
+        byte[] payload;
+        string error;
+        if (!TryParsePayload(args, out payload, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: example [byte ...], each byte in hexadecimal from 00 to FF, for example 12 34 56 or 12-34-56");
+            return 1;
+        }
+        Application.Run(new ExampleForm(payload));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the bytes to write from the command line. An empty command line gives the default
+    /// bytes; any part that is not one hexadecimal byte fails the whole line, so nothing is sent
+    /// that the user did not mean.
+    /// </summary>
+    private static bool TryParsePayload(string[] args, out byte[] payload, out string error)
+    {
+        payload = null;
+        error = null;
+        if (args.Length == 0)
+        {
+            payload = ExampleForm.DefaultPayload;
+            return true;
+        }
+        List<byte> bytes = new List<byte>();
+        foreach (string arg in args)
+        {
+            // Empty parts are kept, so "12--34" or a lone "-" fails instead of losing a byte.
+            foreach (string part in arg.Split('-'))
+            {
+                string digits = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? part.Substring(2) : part;
+                byte value;
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    error = "Not a byte in hexadecimal: \"" + arg + "\"";
+                    return false;
+                }
+                bytes.Add(value);
+            }
+        }
+        payload = bytes.ToArray();
+        return true;
     }
 }
 
 class ExampleForm : Form
 {
+    /// <summary>
+    /// The bytes written when the command line names none.
+    /// </summary>
+    internal static readonly byte[] DefaultPayload = { 0x12, 0x34, 0x56 };
+
     private readonly SimpleUSB.SimpleUSB usb = new SimpleUSB.SimpleUSB();
     private readonly AxLED led = new AxLED();
     private readonly AxLGauge gauge = new AxLGauge();
     private readonly AxKnob knob = new AxKnob();
     private readonly AxSelector selector = new AxSelector();
+    private readonly byte[] payload;
 
     public ExampleForm()
-    {
+        : this(DefaultPayload)
+    {
+    }
+
+    /// <summary>
+    /// Builds the form so that connecting writes <paramref name="payload"/> to EP1 and reads as
+    /// many bytes back from EP2.
+    /// </summary>
+    public ExampleForm(byte[] payload)
+    {
+        // Copied, so the array the caller holds can change without changing what is written.
+        this.payload = (byte[])payload.Clone();
         // Handlers are attached before anything sets a value, so a Change or Turn raised during
         // SetControls is printed.
         Controls.Add(led);
@@ -135,11 +204,13 @@
             Console.WriteLine(endpoint.ToString());
         }
 
-        byte[] written = { 0x12, 0x34, 0x56 };
+        // The bytes come from the command line, or are the defaults when it names none.
+        byte[] written = payload;
         Console.WriteLine("write to EP1: " + usb.WriteData(1, written, written.Length));
+        // As many bytes are read back as were written.
         byte[] read = new byte[written.Length];
         // read is passed by ref, so the call may fill it or replace it. If neither happens, the
-        // three zeroed bytes print as 00-00-00.
+        // zeroed bytes print as one 00 for each byte written, such as 00-00-00 for the defaults.
         STATUS_CODE status = usb.ReadBulkEndpoint(2, ref read, read.Length);
         Console.WriteLine("read from EP2: " + status + " " + BitConverter.ToString(read));
         usb.CloseConnection();
